When the framing updater handles several copied hosts and one of them fails, the remaining hosts are silently skipped and keep stale frame data. One bad host should not stop the others, and any failure in the updater should leave a diagnostic trace that names the affected host when there is one. Nothing may escape to Revit.

Both loops over `frameHosts2` build a `FramingHost` and act on it directly, one through `FrameCopyMapper.FixFramesInSelectedFrameHost` and the other through `TotalFrameUtils.DeleteEntity`. The only thing that stops an exception is the bare `catch` at the end of the method, and its body is empty. So the first host that throws ends the whole loop, and nothing records that it happened. The user is left with copies whose frame data was never remapped or cleared, and whoever investigates has nothing to start from.

Take hosts with ids 101, 102 and 103, where 102 throws during the remap. At present 101 is repaired, 102 fails, 103 is never touched and no message appears. With the failure contained per host, 101 and 103 are both handled and the trace holds "Framing updater failed on host 102: " followed by the exception. If the `DeleteEntity` loop fails on its only host, the model ends up as it does now, but the failure is traced.

Filling in the outer `catch` alone would report the error but still abandon the later hosts, so the boundary has to sit around each host. Both loops need the same boundary, so I put it in one small helper that takes the action to run, which avoids two copies of the same try block. The outer `catch` stays as the last guard for anything thrown outside that helper, and it now traces too. I use `Trace` rather than a dialog because an updater runs in the middle of the user's own operation and should not interrupt it.

The helper reads the host id before its try block, so the message can still name the host if the action leaves the element unusable. If reading the id itself throws, the outer guard catches and traces it, though the loop then ends. Work half done on a failing host is not rolled back, which is also the case today. A test should make the middle of three hosts fail, then check that the third is processed, that the trace names the second, and that `Execute` does not throw.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
@@ -107,9 +108,7 @@
                     {
                         foreach (HostObject frameHost in frameHosts2)
                         {
-                            var frameHostTmp = new FramingHost(frameHost);
-
-                            FrameCopyMapper.FixFramesInSelectedFrameHost(frameHostTmp, textElements);
+                            ProcessHost(frameHost, x => FrameCopyMapper.FixFramesInSelectedFrameHost(x, textElements));
                         }
                     }
                     else
@@ -118,14 +117,14 @@
                         // remapped.
                         foreach (HostObject frameHost in frameHosts2)
                         {
-                            var frameHostTmp = new FramingHost(frameHost);
-                            TotalFrameUtils.DeleteEntity(frameHostTmp);
+                            ProcessHost(frameHost, x => TotalFrameUtils.DeleteEntity(x));
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("Framing updater failed: " + ex);
             }
         }        
 
@@ -138,5 +137,19 @@
             }
             return res;
         }
+
+        // A failure on one host is traced here so that the remaining hosts are still processed.
+        static void ProcessHost(HostObject frameHost, Action<FramingHost> action)
+        {
+            var hostId = frameHost.Id.IntegerValue;
+            try
+            {
+                action(new FramingHost(frameHost));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Framing updater failed on host " + hostId + ": " + ex);
+            }
+        }
     }
 }
